When several promotion plans overlap, the plan lookup keeps only the one with the lowest R1 and silently discards the rest. Someone asking why a plan does not apply at checkout gets no answer: the losing plan is just absent. We want to be able to ask, for one item at a branch or for the rows of a single plan, which plans were discarded as overlapping, which plan was kept instead, and which parameter and value they clashed on. Plans left out for other reasons need not be reported. Existing lookups must return exactly what they return today.

The need comes from how GetMasterList ends. After its scan it has five groups of overlapping plans, and for each one it holds a dictionary and a list of plans to remove: DDList with DDItemRemoveList, DDBrandList with DDBrandRemoveList, DDClsList with DDClsRemoveList, DDSupcustList with DDSupcustRemoveList, and PSList with PSItemRemoveList. Each group clears its dictionary, runs a RemoveAll against its removal list, then clears that list too. The method knows exactly which plans lost, and throws that knowledge away a line later.

The caller only receives the survivors. A plan that lost looks the same as a plan that never matched the branch, the VIP type or the item. Whoever has to explain a price at the till must load the plans by hand and redo the comparison, although the answer existed for a moment inside the method.

The smallest thing I could report is the removal list itself, but that answers only half the question. Knowing that a plan was discarded leads straight to asking what beat it. The keeper is at hand as well, since the dictionaries are keyed by the value the plans share and hold the plan currently kept for it. That relies on the scan above replacing the dictionary entry whenever a cheaper plan takes over, which is what the class comment about the lowest R1 implies and is worth checking when I write the tests. So each report entry carries four things: the dropped plan, the kept plan, the parameter name and the shared value.

I give this its own small class, PlanOverlap, rather than a pair of plans. With a KeyValuePair of two t_rm_plan_master objects a reader would have to remember which side lost, and there would be no room for the parameter and value. Dropped, Kept, KeyName and KeyValue read plainly at the place of use.

For collecting the entries I add a second GetMasterList overload that takes a list to fill, and let the existing one call it with null. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. Keeping the single-argument method as it stands avoids that question, and every lookup that calls it continues to do so unchanged.

The five removal blocks differ only in the names of their collections, so adding reporting to each would mean writing the same loop five times. I move the work into one private helper, RemoveOverlapped, which receives the plan list, the losers, the keepers, the key name and the optional report. The keys are ITEM1 for DD items, BRAND1, CLS1 and SUPCUST1 for the next three groups, and ITEM1 again for PS items. The Clear calls and null assignments go away with the old blocks; those collections are locals at the end of their use, so nothing depends on them being emptied.

Ordering matters in one respect. Today each dictionary is cleared before its RemoveAll runs, which is harmless because the removal never looks at it. The report does look at it, so the keepers must still be populated when the helper runs. Inside the helper the report is filled first and the removal follows, because after the removal the dropped plans are no longer in the list to walk over.

Take three DD item plans with ITEM1 of 1001, in the order P1 with R1 8, P2 with R1 6 and P3 with R1 7. Today the result holds P2 alone and nothing mentions P1 or P3. With the new code the result is still P2 alone, and the report has two entries: P1 dropped with P2 kept, and P3 dropped with P2 kept, both with ITEM1 and 1001. P1 is matched with the final keeper, not with whichever plan happened to beat it first, and that is the useful answer. If the three were priced 6, 7 and 8 instead, the first plan would be the Kept side of both entries.

The removal test itself must not shift. It matches on plan_no and row_id, so an entry sharing both values with a loser goes too, even when it is a different object. I keep that predicate word for word, and the report uses the same match, so the report covers precisely the entries that leave the list.

That has an odd consequence if a plan table of more than 499 rows ever contains the same plan row twice. Suppose plan A row 1 appears twice with the same ITEM1. One copy lands in the loser list, and the match on numbers then removes both copies, today and afterwards. The report would show two entries whose Dropped and Kept have identical plan_no and row_id. I leave this behaviour alone, because changing it would alter lookup results, and I note it on the Kept property so that a reader of the report can recognise the case.

When nobody asks for a report the list is null, and the helper goes directly to RemoveAll. The ordinary checkout path therefore does no additional matching, and no key lookup in the dictionaries happens there. When a report is requested, the loser's own DicParm supplies the value for finding the keeper. A plan only gets into a loser list through that key, so the lookup should always succeed.

To make the report reachable I add two public members. GetOverlappedPlans takes the same four arguments as the item number lookup and runs the same DAL query, so it explains the result of that lookup for the same inputs. GetOverlappedByPlanNo does so for GetPromoteByPlanNo, where rows of one plan can clash with each other if an item was entered twice at different prices. I prefer separate names over further GetPromoteMaster overloads: that name already carries several, and these two return something else. Both give an empty list when nothing overlapped, so a caller can loop without checking.

The report is limited to overlaps on purpose. A plan row can also be missing because it has no usable parameters, but there is no winning plan to name in that case, and mixing the two would make Kept unreliable. What I know of the rest of the program is that a shared PosBll serves the system parameter settings and another reads the exception goods, and neither touches any of this.

A test should feed GetMasterList a plan table with the three-plan example and pin both the surviving list and the two entries, including the final keeper for P1. It should run the single-argument form on the same table and expect the same survivors in the same order. One case per key name is worthwhile, since a wrong string passed to the helper would only fail when a report is requested. Finally, a table with no clashes should leave the report empty. The detail parameters come through the DAL, so such tests probably need a prepared database or a substitute assigned to the protected _dal field.

@@ -3,7 +3,8 @@
  * and reshaping what it returns. Most plan lookups send a DataTable of plan rows through
  * GetMasterList. GetMasterList loads each plan row's detail parameters into DicParm, keeps only
  * rows that have parameters, and then drops overlapping DD, supplier and PS item plans. Only the
- * plan with the lowest R1 survives in each overlapping group. The first GetPromoteMaster overload
+ * plan with the lowest R1 survives in each overlapping group, and the two GetOverlapped members
+ * report what was dropped beside what was kept. The first GetPromoteMaster overload
  * works on an already loaded list instead, keeping the plans whose range parameters cover one
  * item's class, brand, supplier or number. The remaining members pass barcode, exception goods,
  * system parameter, VIP discount and price queries through to the DAL unchanged.
@@ -20,6 +21,33 @@
 namespace PubPromotionFunc.BLL
 {
     /// <summary>
+    /// 雷同活动剔除记录: one plan that lost to an overlapping plan, with the plan kept instead.
+    /// </summary>
+    public class PlanOverlap
+    {
+        /// <summary>
+        /// 被剔除的活动计划
+        /// </summary>
+        public t_rm_plan_master Dropped { get; set; }
+
+        /// <summary>
+        /// 保留的活动计划. Has the same plan_no and row_id as Dropped when the plan query returned
+        /// one plan row twice.
+        /// </summary>
+        public t_rm_plan_master Kept { get; set; }
+
+        /// <summary>
+        /// Name of the DicParm parameter both plans share, for example ITEM1 or BRAND1.
+        /// </summary>
+        public string KeyName { get; set; }
+
+        /// <summary>
+        /// Value of that parameter.
+        /// </summary>
+        public string KeyValue { get; set; }
+    }
+
+    /// <summary>
     /// Function:收银界面提供服务bll
     /// </summary>
     public class PosBll
@@ -180,6 +208,24 @@
             return GetMasterList(dtResult);
         }
 
+        /// <summary>
+        /// 获取货品匹配时因雷同被剔除的活动
+        /// </summary>
+        /// <param name="branchNo">店铺编号</param>
+        /// <param name="vipType">会员价格类型</param>
+        /// <param name="pluFlag">PLU</param>
+        /// <param name="itemNo">货号</param>
+        /// <returns>剔除记录列表, empty when no plans overlapped</returns>
+        public List<PlanOverlap> GetOverlappedPlans(string branchNo, string vipType, string pluFlag, string itemNo)
+        {
+            // Runs the same query as the item number lookup above, but returns the plans that
+            // lookup leaves out as overlapping.
+            var overlaps = new List<PlanOverlap>();
+            DataTable dtResult = _dal.GetPromoteMaster(branchNo, vipType, pluFlag, itemNo);
+            GetMasterList(dtResult, overlaps);
+            return overlaps;
+        }
+
 
         /// <summary>
         /// Same as the seven-argument overload, but also hands lists of classes, brands, suppliers
@@ -206,6 +252,19 @@
         /// </summary>
         /// <returns>计划master对象</returns>
         public List<t_rm_plan_master> GetMasterList(DataTable planDt)
+        {
+            // No report of the dropped plans is wanted here.
+            return GetMasterList(planDt, null);
+        }
+
+        /// <summary>
+        /// 获取活动对象, and reports the plans dropped because they overlap a kept plan.
+        /// </summary>
+        /// <param name="planDt">活动计划数据</param>
+        /// <param name="overlaps">Receives one entry per dropped plan, or null for no report. Plan
+        /// rows left out for lack of a row_id or of parameters are not reported.</param>
+        /// <returns>计划master对象</returns>
+        public List<t_rm_plan_master> GetMasterList(DataTable planDt, List<PlanOverlap> overlaps)
         {
             // Turns plan rows into t_rm_plan_master objects, fills DicParm from the plan detail
             // table, and then removes overlapping plans in the second filter below.
@@ -575,52 +634,13 @@
             });
 
 
-            DDList.Clear();
-            DDList = null;
-            // Plans are removed by matching plan_no and row_id. Any entry sharing both values with
-            // a losing plan goes as well.
-            list.RemoveAll(e =>
-            DDItemRemoveList.Any(t => t.plan_no == e.plan_no && t.row_id == e.row_id)
-            );
-           
-            DDItemRemoveList.Clear();
-            DDItemRemoveList = null;
-
-            DDBrandList.Clear();
-            DDBrandList = null;
-            list.RemoveAll(e =>
-            DDBrandRemoveList.Any(t => t.plan_no == e.plan_no && t.row_id == e.row_id)
-            );
-
-            DDBrandRemoveList.Clear();
-            DDBrandRemoveList = null;
-
-
-            DDClsList.Clear();
-            DDClsList = null;
-            list.RemoveAll(e =>
-            DDClsRemoveList.Any(t => t.plan_no == e.plan_no && t.row_id == e.row_id)
-            );
-
-            DDClsRemoveList.Clear();
-            DDClsRemoveList = null;
-
-
-            DDSupcustList.Clear();
-            DDSupcustList = null;
-            list.RemoveAll(e =>
-            DDSupcustRemoveList.Any(t => t.plan_no == e.plan_no && t.row_id == e.row_id)
-            );
-            DDSupcustRemoveList.Clear();
-            DDSupcustRemoveList = null;
-
-            PSList.Clear();
-            PSList = null;
-            list.RemoveAll(e =>
-            PSItemRemoveList.Any(t => t.plan_no == e.plan_no && t.row_id == e.row_id)
-            );
-            PSItemRemoveList.Clear();
-            PSItemRemoveList = null;
+            // After the scan each dictionary holds the final keeper for every key value, so the
+            // report can name the plan that was kept for each loser.
+            RemoveOverlapped(list, DDItemRemoveList, DDList, "ITEM1", overlaps);
+            RemoveOverlapped(list, DDBrandRemoveList, DDBrandList, "BRAND1", overlaps);
+            RemoveOverlapped(list, DDClsRemoveList, DDClsList, "CLS1", overlaps);
+            RemoveOverlapped(list, DDSupcustRemoveList, DDSupcustList, "SUPCUST1", overlaps);
+            RemoveOverlapped(list, PSItemRemoveList, PSList, "ITEM1", overlaps);
 
             #endregion
 
@@ -629,6 +649,36 @@
             // The result keeps the order of planDt, minus the rows without parameters and the
             // plans that lost in the dedupe.
             return list;
+        }
+
+        /// <summary>
+        /// 剔除一组雷同活动, and adds an entry per removed plan to overlaps unless that is null.
+        /// </summary>
+        private static void RemoveOverlapped(List<t_rm_plan_master> list, List<t_rm_plan_master> losers, Dictionary<string, t_rm_plan_master> keepers, string keyName, List<PlanOverlap> overlaps)
+        {
+            // The report is filled first, while the losing plans are still in the list.
+            if (overlaps != null)
+            {
+                foreach (t_rm_plan_master plan in list)
+                {
+                    var loser = losers.FirstOrDefault(t => t.plan_no == plan.plan_no && t.row_id == plan.row_id);
+                    if (loser != null)
+                    {
+                        string keyValue = loser.DicParm[keyName];
+                        overlaps.Add(new PlanOverlap
+                        {
+                            Dropped = plan,
+                            Kept = keepers[keyValue],
+                            KeyName = keyName,
+                            KeyValue = keyValue
+                        });
+                    }
+                }
+            }
+
+            // Plans are removed by matching plan_no and row_id. Any entry sharing both values with
+            // a losing plan goes as well.
+            list.RemoveAll(e => losers.Any(t => t.plan_no == e.plan_no && t.row_id == e.row_id));
         }
 
         public List<t_rm_plan_master> GetPromoteMasterTOT(string branchNo, string vipType, string pluFlag, List<string> listCls, List<string> listBrand, List<string> listSupcust, List<string> listItem)
@@ -775,6 +825,19 @@
             // dedupe apply.
             DataTable dtResult = _dal.GetPromoteByPlanNo(planNo);
             return GetMasterList(dtResult);
+        }
+
+        /// <summary>
+        /// 获取同一计划内因雷同被剔除的行
+        /// </summary>
+        /// <param name="planNo">计划编号</param>
+        /// <returns>剔除记录列表, empty when no rows of the plan overlapped</returns>
+        public List<PlanOverlap> GetOverlappedByPlanNo(string planNo)
+        {
+            var overlaps = new List<PlanOverlap>();
+            DataTable dtResult = _dal.GetPromoteByPlanNo(planNo);
+            GetMasterList(dtResult, overlaps);
+            return overlaps;
         }
 
         #endregion
